Loading wheel positions for a car fails whenever the position columns hold ordinary SQLite numbers. The wheel coordinates are pulled out of the reader by casting each boxed value straight to float. SQLite hands REAL values back as double and INTEGER values as long, so the cast throws instead of giving a position. Wheel positions should load whether a coordinate is stored as a real number, a whole number or numeric text. A NULL coordinate should count as zero. The twelve near-identical reads should also stop being copy-pasted, so a typo in one column name cannot hide among them.

GetPartsTransform opens a connection and selects the PartsTransform rows for the given CarName. For each row it reads twelve columns, WheelTire1_Position_X through WheelTire4_Position_Z, and writes each into the matching field of the four System.Numerics vectors. Each read has the form `(float)reader["..."]`. That is an unboxing cast, not a conversion. It only succeeds when the object in the box is exactly a System.Single.

That is the weak point. Mono.Data.Sqlite reports values in columns declared REAL, FLOAT or DOUBLE as System.Double. Integer-valued cells come back as System.Int64, and text cells as System.String. None of these is a boxed float. So the very first cast throws InvalidCastException and the method never returns a PartsTransform once a row matches. It cannot happen that a row is found and the data simply lands in the struct. In practice, either no row matches and the caller gets zeros, or a row matches and the whole call blows up.

The callers only depend on the shape of the result. The struct comment says CarSelectTab copies X, Y and Z out of these vectors into UnityEngine vectors before spawning. Nothing outside needs the read itself to change type. What matters is that a matching row yields its actual coordinates.

I considered narrowing the fix to `(float)(double)reader[...]`. That works only while every cell is a REAL. A coordinate that somebody typed as 0 rather than 0.0 in a column without REAL affinity comes back as a long and breaks again. A column declared without a type is also plausible for a hand-maintained database, and there any cell can carry any storage class. Convert.ToSingle with the value as object handles double, long, decimal and numeric strings through one call. It is the standard-library answer to "turn whatever SQLite stored into a float". I pass CultureInfo.InvariantCulture so that a text cell like "0.85" parses the same way on a machine whose locale uses a comma as the decimal separator. That needs `using System.Globalization;` at the top of the file.

NULL needs a decision. Convert.ToSingle on DBNull.Value throws InvalidCastException, so without a check a single empty cell would still sink the whole read. The method's existing contract is that with no matching row every coordinate stays at zero. Treating a NULL coordinate as zero fits that contract and keeps one missing value from discarding the other eleven. I test for DBNull and for a null reference and return 0f in both cases.

I don't want to repeat that conversion twelve times in a row. Once every read goes through a helper anyway, the twelve assignments follow one pattern: wheel number n, axis X, Y or Z. So I split the work in two. ReadCoordinate takes the reader and a column name, reads the boxed value, and converts it. ReadWheelPosition takes the reader and a wheel number, builds the prefix `"WheelTire" + wheelNumber + "_Position_"`, and returns a new System.Numerics.Vector3 from the three coordinates. The loop body then becomes four lines, one per wheel field.

I keep the column names exactly as they are now. For wheelNumber 1 the helper asks for WheelTire1_Position_X, WheelTire1_Position_Y and WheelTire1_Position_Z, which are the same strings as today. The database schema does not move, and neither does any saved data that depends on it.

I thought about going further and looping over the four wheels with an index into the struct. PartsTransform exposes four named fields, not an array, and changing that would touch every consumer. Four explicit assignments keep the struct and its callers untouched, and they stay easy to read.

Assigning a whole vector instead of setting X, Y and Z one by one does not change the "last row wins" rule from the file header. Each row still overwrites all four wheels, so with several matches the final row's values are what comes back. With no matching row the loop body never runs and `new PartsTransform()` still holds zeros. The header's statement about default values stays true, so I only add a sentence there that wheel coordinates are converted from whatever numeric storage SQLite used.

Both helpers are private static. They read only from the reader they are given, so they need no instance state. The public surface of the class stays the same. GetCarBundleInfo and GetSelectedPartsName are left alone because their string reads are a separate matter.

Here are two concrete rows. First, a car whose WheelTire1_Position_X is stored as the REAL 0.85. Today the reader returns a boxed double 0.85, the float unbox throws InvalidCastException, and the caller gets an exception instead of a PartsTransform. With the new lines, ReadCoordinate sees a double, Convert.ToSingle gives 0.85f, and WheelTire1.X is 0.85f. Second, a row where WheelTire3_Position_Y holds the integer 1 in an untyped column, and WheelTire4_Position_Z is NULL. Today both reads throw. Now the first gives 1f through the long path, and the second returns 0f through the DBNull check.

Some failures remain, and they are real data errors. A text cell that is not a number, such as "abc", makes Convert.ToSingle throw FormatException. A missing column still makes the reader indexer throw as it does now. I don't hide those. A silently wrong wheel position would be worse than a loud failure, and the task only asks for legitimate numeric storage to work. A double outside float range converts to infinity rather than throwing, the same as a plain cast from double would.

I update the summaries that this makes incomplete. The GetPartsTransform summary gains the sentence about REAL, INTEGER and numeric TEXT storage and about NULL reading as zero. The PartsTransform comment notes that a NULL coordinate is zero. The new helpers get short summaries explaining why they convert instead of unboxing, so nobody later "simplifies" them back into a cast.

A test against an in-memory or temporary SQLite database should pin this down. It should insert one PartsTransform row with REAL values and check that all twelve coordinates come back exactly. It should insert a row with an integer and a numeric string in some columns and check the converted floats. It should set one coordinate to NULL and check that it is 0 while its neighbours keep their values. It should insert two rows for the same CarName and confirm the second row's values win. And it should query a CarName with no rows and confirm every field of every vector is zero.

@@ -3,9 +3,11 @@
  * Scripts.dbController in Awake. Start sets the connection string, so queries only work after it
  * has run. Each query method opens its own connection and selects rows whose CarName matches the
  * given key through a bound parameter. If several rows match, the last one read wins. If none
- * match, the default value of the return type comes back.
+ * match, the default value of the return type comes back. Wheel coordinates are converted from
+ * whatever numeric storage SQLite used for them rather than unboxed.
  */
 using System;
+using System.Globalization;
 using Mono.Data.Sqlite;
 using UnityEngine;
 
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Reads the four wheel positions for a car. With no matching row, all coordinates stay at
-    /// zero.
+    /// zero. Coordinates may be stored as REAL, INTEGER or numeric TEXT; a NULL coordinate reads
+    /// as zero.
     /// </summary>
     public PartsTransform GetPartsTransform(string carInfo)
     {
@@ -89,22 +92,42 @@
         using SqliteDataReader reader = command.ExecuteReader();
         while (reader.Read())
         {
-            partsTransform.WheelTire1.X = (float)reader["WheelTire1_Position_X"];
-            partsTransform.WheelTire1.Y = (float)reader["WheelTire1_Position_Y"];
-            partsTransform.WheelTire1.Z = (float)reader["WheelTire1_Position_Z"];
-            partsTransform.WheelTire2.X = (float)reader["WheelTire2_Position_X"];
-            partsTransform.WheelTire2.Y = (float)reader["WheelTire2_Position_Y"];
-            partsTransform.WheelTire2.Z = (float)reader["WheelTire2_Position_Z"];
-            partsTransform.WheelTire3.X = (float)reader["WheelTire3_Position_X"];
-            partsTransform.WheelTire3.Y = (float)reader["WheelTire3_Position_Y"];
-            partsTransform.WheelTire3.Z = (float)reader["WheelTire3_Position_Z"];
-            partsTransform.WheelTire4.X = (float)reader["WheelTire4_Position_X"];
-            partsTransform.WheelTire4.Y = (float)reader["WheelTire4_Position_Y"];
-            partsTransform.WheelTire4.Z = (float)reader["WheelTire4_Position_Z"];
+            partsTransform.WheelTire1 = ReadWheelPosition(reader, 1);
+            partsTransform.WheelTire2 = ReadWheelPosition(reader, 2);
+            partsTransform.WheelTire3 = ReadWheelPosition(reader, 3);
+            partsTransform.WheelTire4 = ReadWheelPosition(reader, 4);
         }
         reader.Close();
         connection.Close();
         return partsTransform;
+    }
+
+    /// <summary>
+    /// Builds one wheel position from the WheelTire{n}_Position_X, _Y and _Z columns of the
+    /// current row.
+    /// </summary>
+    private static System.Numerics.Vector3 ReadWheelPosition(SqliteDataReader reader, int wheelNumber)
+    {
+        string prefix = "WheelTire" + wheelNumber + "_Position_";
+        return new System.Numerics.Vector3(
+            ReadCoordinate(reader, prefix + "X"),
+            ReadCoordinate(reader, prefix + "Y"),
+            ReadCoordinate(reader, prefix + "Z"));
+    }
+
+    /// <summary>
+    /// Reads one coordinate column as a float. SQLite hands REAL values back as double and
+    /// INTEGER values as long, so the boxed value is converted rather than unboxed. NULL reads
+    /// as zero. Text is parsed with the invariant culture so a decimal point always works.
+    /// </summary>
+    private static float ReadCoordinate(SqliteDataReader reader, string columnName)
+    {
+        object value = reader[columnName];
+        if (value == null || value is DBNull)
+        {
+            return 0f;
+        }
+        return Convert.ToSingle(value, CultureInfo.InvariantCulture);
     }
 }
 
@@ -120,7 +143,7 @@
 
 /// <summary>
 /// Holds four wheel positions as System.Numerics vectors. CarSelectTab copies their X, Y and Z into
-/// UnityEngine vectors before spawning.
+/// UnityEngine vectors before spawning. A coordinate stored as NULL in the database is zero here.
 /// </summary>
 public struct PartsTransform
 {
